Every call to look up a localized string does more parsing work than it needs to. The language file is parsed into one XML tree just to check that it is well formed, that tree is thrown away, and the same text is parsed again to find the key. The screens and message boxes call the lookup for every label and alert, so this double parse happens many times. Each lookup should parse the file once. Results must stay the same: the fallback read, the logging, and the empty string for missing keys or failures.

Right now `GetStringValue` reads the language file with `File.ReadAllText` and loads the text into a `System.Xml.XmlDocument`. That load is only a well-formedness check. The document is never used after it. Once the check passes, control leaves the inner try, and `XElement.Parse(fileText)` builds a second, complete tree from the same string before `Descendants("String")` searches it. So every lookup tokenizes and allocates the whole file twice. The first of those trees is pure waste.

The cost grows with the size of the language file, not with the number of keys used. This function is called for every dialog label and alert message, for example the loading-dialog caption and the "no BPMN diagrams" message. A file with a few hundred `String` elements therefore builds a few hundred element nodes twice per label. The fallback path through `FileSystem.ReadFile` is no better. It skips the `XmlDocument` step but still parses the text with `XElement.Parse`.

The simplest fix stays inside the existing structure. I will make the inner try parse with `XElement.Parse` directly and keep the resulting root. That one parse does two jobs. It is the well-formedness check that decides whether to fall back, and it is the tree the lookup searches. The catch branch reads through `FileSystem.ReadFile` as before, parses that text, and assigns the same root. The final query then runs on the root instead of calling `XElement.Parse(fileText)` again.

I also considered keeping the parsed tree between calls, since the file rarely changes. I am not doing that here. It would change when edits to the language file or a changed `Session.AppLanguageDefault` take effect, and it brings up invalidation questions that are a separate decision. Removing the redundant parse is a pure saving and changes no observable result.

There is a smaller cost inside the query. Every `Attribute("name")` call inside the `First` predicate converts the string `"name"` to an `XName`, which is a table lookup, once per element scanned. The same conversion happens once per call for `"String"` and `"value"`. I will hold these three names in `static readonly XName` fields, so the conversion happens once per process rather than once per element or once per call. The predicate itself stays the same. An element without a `name` attribute that appears before the match still throws `NullReferenceException`. That exception is still logged and still yields an empty string, exactly as today.

I need to be careful about which try block each step sits in. The path concatenation currently happens inside the outer try. If a `Session` property getter throws there, the exception is logged and an empty string comes back. So the one-time path variable has to be built inside the outer try, just before the inner one, and not up near the `appLanguage` block. The parse in the catch branch must also stay unguarded by the inner handler. If both the direct read and the fallback text fail to parse, the exception should reach the outer catch, be logged, and produce `string.Empty`, as it does now. `root` is definitely assigned on both branches, so the compiler accepts the later use.

Here are two examples. Say the file is well-formed UTF-8 with 300 `String` elements and the key `ALERT_MESSAGE_NO_BPMN_DIAGRAMS` is the 200th. Today the text is parsed into an `XmlDocument`, parsed again into an `XElement`, and about 200 `XName` conversions for `"name"` happen before the value is returned. After the change, one parse and zero per-element name conversions return the same value string. Now say the key is absent. Today `First` throws `InvalidOperationException`, it is logged, and `""` comes back. After the change, the same exception is thrown after a single parse, with the same log entry and the same `""`. The comment next to the read describes the `XmlDocument` check, so I will rewrite it to say the single parse is reused for the lookup. The remark about the fallback read stays true.

A test should pin down four cases. A present key returns its value attribute. A missing key returns an empty string. A file that `File.ReadAllText` cannot parse as XML still gets its value through the `FileSystem.ReadFile` route. A file that neither route can parse returns an empty string. It would also be worth checking that the `System.Xml` import stays harmless, since the method no longer uses `XmlDocument`. I am leaving the import in place.

@@ -15,6 +15,10 @@
 {
     public static class LanguageUtilities
     {
+        private static readonly XName StringElementName = "String";
+        private static readonly XName NameAttributeName = "name";
+        private static readonly XName ValueAttributeName = "value";
+
         /// <summary>
         /// Gets the value of the language string based on the sepecified key from the valid language files in the Languages folder
         /// </summary>
@@ -37,28 +41,31 @@
 
             try
             {
+                string languageFilePath = Session.LanguageDirPath + appLanguage + Session.LanguageFileExtension;
+                XElement root;
+
                 try
                 {
                     //Use utf-8 encoding file read
-                    fileText = File.ReadAllText(Session.LanguageDirPath + appLanguage + Session.LanguageFileExtension);
+                    fileText = File.ReadAllText(languageFilePath);
                     // The path is built by plain concatenation, for example LanguageDirPath + "en"
-                    // + ".lang". Loading into an XmlDocument only checks that the UTF-8 text is
-                    // well-formed XML. If the read or this parse throws, the same file is read
+                    // + ".lang". The UTF-8 text is parsed once here and that tree is reused for the
+                    // lookup below. If the read or this parse throws, the same file is read
                     // again through FileSystem.ReadFile.
-                    System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                    doc.LoadXml(fileText);
+                    root = XElement.Parse(fileText);
                 }
                 catch (Exception)
                 {
-                    fileText = FileSystem.ReadFile(Session.LanguageDirPath + appLanguage + Session.LanguageFileExtension, true);
+                    fileText = FileSystem.ReadFile(languageFilePath, true);
+                    root = XElement.Parse(fileText);
                 }
 
                 // First throws when no String element carries the key, so a missing key is logged
                 // by the outer catch and returns an empty string.
-                return XElement.Parse(fileText)
-                    .Descendants("String")
-                    .First(x => x.Attribute("name").Value == stringName)
-                    .Attribute("value").Value;
+                return root
+                    .Descendants(StringElementName)
+                    .First(x => x.Attribute(NameAttributeName).Value == stringName)
+                    .Attribute(ValueAttributeName).Value;
             }
             catch (Exception ex)
             {
